The reply timeout for the pressure controller limits only the silence between two bytes, not the reply as a whole. If whatever sits at the address keeps sending without ever sending a carriage return, `Identify` and every other command wait forever and hold the port open. A stray address must not hang a device search or a measurement.

Every command should give up within a bounded time and report failure as it does for a silent device. A device that starts answering late but within its timeout must still be understood. Replies that trickle in far slower than the timeout may now count as failed.

The trouble is in how `Tranceive` uses its `timeout` argument. It reads one byte at a time and hands the full value to `Port.Read` on every pass of the loop. Each byte that arrives therefore buys a fresh wait of the same length. The loop has only two ways out: a byte equal to 13, or a read that returns nothing. A sender that never goes quiet and never sends a CR satisfies neither.

`Identify` is where this hurts most. Its purpose is to ask whether the device is present, so it is probably pointed at addresses where something else may be listening. Its comment says that any non-blank reply within 250 ms counts, but the code does not enforce that. The 250 is a limit on each gap, and the reply as a whole has no limit at all.

Take a foreign device that emits one byte every 100 ms and never a CR. Under the present lines, `Identify` gets its first byte after about 100 ms, then the next, and each read succeeds well inside 250 ms. The `MemoryStream` grows by a byte each time, the method never returns, and the `finally` that closes the port is never reached. With the new behaviour the first byte starts a clock, bytes are collected for roughly another 250 ms, and then the reply is abandoned. `Tranceive` returns null, `Identify` returns false, and the port is closed.

The opposite kind of example matters as well. Suppose the controller thinks for 240 ms and then sends a short line ending in CR over the next 20 ms. Today that works, because no single gap reaches 250 ms, although the whole exchange takes 260 ms. If I simply turned the timeout into one deadline counted from the write, this reply would be lost, and a device that is identified today would vanish. That would be a poor trade for fixing the hang.

So I apply the timeout twice. The first read gets the full value, exactly as now, and covers the time the device needs to begin. Everything after the first byte then shares one further period of the same length. In the example above the first byte arrives at 240 ms, the clock starts there, and the remaining 20 ms fit easily into the second 250 ms. The upper bound on waiting for one reply becomes about twice the timeout, which is easy to state and to reason about.

I considered a limit on reply length instead. It would stop the endless stream too, but the time it took would depend on the speed of the sender: at one byte per 100 ms, even a modest limit of 64 bytes means more than six seconds. What the caller suffers from is time, so time is what I bound. With a time limit in place, the collected data stays bounded by what the line can deliver in that period, and a second limit would add nothing useful.

A separate parameter for the second period is also possible, but I see no value in the code that would justify a different number. The port is configured for 9600 baud with eight data bits, no parity and one stop bit, so a character takes ten bits and a little over a millisecond. In 250 ms around 240 characters can pass, and in 500 ms around 480. Replies to these short commands are probably far below that, so reusing the timeout leaves plenty of room.

The clock should be a `Stopwatch`, not a difference of `DateTime` values. A wall clock can be adjusted while a command is running, which could either cut a good reply short or stretch the wait again. `Stopwatch` comes from the standard library and needs only the `System.Diagnostics` import. It starts after the first read returns, so the device's thinking time is not charged against the transfer.

One detail deserves care: the value handed to the later reads. As the second period runs out, the remaining time reaches zero or drops below it. I do not know what `Port.Read` does with a zero or negative timeout, and in many port interfaces such a value means wait forever, which would bring the same fault back. I therefore leave the loop as soon as the remaining time is not positive, and only positive values reach the driver. The subtraction gives a `long`, but it can never exceed `timeout`, so the cast back to `int` is safe.

I move the reading into its own method, `ReadReply`, so that `Tranceive` keeps to opening, configuring, writing and closing. The check for byte 13 and the UTF-8 decoding stay as they are, so a complete reply still includes its trailing CR. The call sits inside the same `try`, so an exception from the driver still ends as null, and the `finally` still closes the port on every path. A silent device also behaves as before: the first read comes back empty after the timeout and the result is null.

There is one change that a caller can notice. A reply that does end in CR but trickles in too slowly is accepted today and will now be dropped. With a 250 ms timeout, six bytes spaced 100 ms apart need 500 ms after the first byte, so they no longer make it. I accept this, because a limit that makes an exception for slow but steady bytes is no limit at all, and such a pace is about a hundred times slower than the configured line. No public signature changes, and failure keeps its existing form.

`Vent` and `SetPressure` each send two commands, and the second goes out only after the first has been answered. Both rely on the default of 500 ms, so the reply waits add up to at most about two seconds, besides the time for opening and writing. I leave the order and the command texts alone. Their comments speak of a reply being received, and I make them say that the reply has to be complete, because a stream without an end now definitely counts as no answer. The comments in `Identify` and `Tranceive` and the class summary need the same correction about timing.

Existing use should be unaffected. I know of callers that talk to a device over TCP, expect `Identify` to be true and a reading of 101.325, and then combine `SetPressure(1.25f)` with `Vent`. Those exchanges presumably finish their replies promptly, so they fall well inside the second period. It still has to be checked that the test device does not deliberately send its bytes with long pauses.

A new test should pin down the endless case first: a device that sends a character every few tens of milliseconds and no CR, with `Identify` expected to return false within a generous bound such as two seconds. A second test should have the device wait for most of the timeout before sending a complete line, and expect true, which guards the split into two periods. A third could send part of a reply and then fall silent, expecting failure. The bounds should be loose, because scheduling on a busy machine easily adds tens of milliseconds.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using wDevicePortable.PortDriver;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Pressure controller driven by text commands at 9600 8N1. The port is opened and closed
-    /// around every command.
+    /// around every command. The wait for a reply is bounded: the reply must start within the
+    /// timeout of the command, and must be complete within the same time again after its first byte.
     /// </summary>
     public class CPC2000
     {
@@ -54,7 +56,9 @@
 
         public bool Identify()
         {
-            // Any non-blank reply to ":o 0" within 250 ms counts as the device being present.
+            // Any non-blank reply to ":o 0" counts as the device being present, if it starts within
+            // 250 ms and reaches its CR within another 250 ms. Something else at this address that
+            // sends without ever ending a line is reported as not present.
             return !String.IsNullOrWhiteSpace(Tranceive(":o 0", 250));
         }
 
@@ -78,23 +82,26 @@
         public bool Vent()
         {
             // Vent mode is sent first; because of short-circuit &&, ":swm z" is sent only if ":swm
-            // v" got a reply.
+            // v" got a complete reply in time. Each of the two replies has its own time limit.
             return !String.IsNullOrWhiteSpace(Tranceive(":swm v")) && !String.IsNullOrWhiteSpace(Tranceive(":swm z"));
         }
 
         public bool SetPressure(float press)
         {
             // The preset is sent in tenths, rounded to even: 1.25 becomes 12.5, which becomes 12.
-            // Sensitivity 100 is sent only after the preset is answered.
+            // Sensitivity 100 is sent only after the preset is answered with a complete reply in
+            // time. Each of the two replies has its own time limit.
             return !String.IsNullOrWhiteSpace(Tranceive($":pr {Convert.ToInt32(press * 10)}")) && !String.IsNullOrWhiteSpace(Tranceive(":ps 100"));
         }
 
         //Tranceive = Emit command & receive answer
         private string Tranceive(string cmd, int timeout = 500)
         {
-            // Returns null on a blank command, a failed open, a timeout before CR, or any
-            // exception. The finally block closes the port on every path. Replies include the
-            // trailing CR.
+            // Returns null on a blank command, a failed open, a reply that does not start or does
+            // not reach its CR in time, or any exception. The finally block closes the port on
+            // every path. Replies include the trailing CR.
+            // The timeout (ms) limits the wait for the first byte, and then once more the whole
+            // rest of the reply, so waiting for one reply takes about twice the timeout at most.
             if (string.IsNullOrWhiteSpace(cmd)) return null;
             if (cmd[cmd.Length - 1] != '\r')
             {
@@ -111,19 +118,7 @@
                     var cmdBytes = System.Text.Encoding.UTF8.GetBytes(cmd);
                     //Write command
                     wDevicePortable.PortDriver.Port.Write(port, cmdBytes);
-                    byte[] buffer = new byte[1];
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        int bytesRead = 0;
-                        while ((bytesRead = wDevicePortable.PortDriver.Port.Read(port, ref buffer, timeout)) > 0)
-                        {
-                            ms.Write(buffer, 0, bytesRead);
-                            if (buffer[0] == 13) //End symbol
-                            {
-                                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                            }
-                        }
-                    }
+                    return ReadReply(port, timeout);
                 }
 
                 return null;
@@ -140,5 +135,41 @@
                 }
             }
         }
+
+        //ReadReply = Collect one answer up to and including its CR
+        private static string ReadReply(int port, int timeout)
+        {
+            // Returns null if the device stays silent, stops before the CR, or is still sending
+            // without a CR when the time for the rest of the reply is used up.
+            byte[] buffer = new byte[1];
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                int bytesRead = wDevicePortable.PortDriver.Port.Read(port, ref buffer, timeout);
+
+                // The clock starts after the first byte, so a device that is slow to begin its
+                // answer does not lose time for the rest of it.
+                Stopwatch transfer = Stopwatch.StartNew();
+                while (bytesRead > 0)
+                {
+                    ms.Write(buffer, 0, bytesRead);
+                    if (buffer[0] == 13) //End symbol
+                    {
+                        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                    }
+
+                    // All further bytes share one period. Only a positive time is passed on to
+                    // the driver, never 0 or below.
+                    long remaining = timeout - transfer.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead = wDevicePortable.PortDriver.Port.Read(port, ref buffer, (int)remaining);
+                }
+            }
+
+            return null;
+        }
     }
 }
